The performance display can fold several trees of timings into one. Each row then shows only the sample count and the average time and percentage. An average hides how much the samples varied: one slow frame among many fast ones looks like a mild rise, and a node that swings between extremes looks steady. Merged rows should also show the smallest and largest single-sample time and percentage. The bar should show how far the worst sample reached next to the average. Rows that were never merged should look exactly as they do today.

Today a StatTree row carries a Name, a ValueTime, a ValuePct and a private mergeCount. Merge adds the other tree's ValueTime and ValuePct into this node's fields and matches children by name through MergeChild. It then adds the other tree's mergeCount plus one to its own, and sends the merged node back to the pool with Recycle(false). Draw divides the summed values by mergeCount + 1 when mergeCount is above zero and prints the result. The sum and the count are the only things that survive a merge. Every other fact about the individual samples is gone once Merge returns.

That is the gap. The point of merging trees in a performance viewer is to look at a stretch of frames together, and the things worth finding in such a stretch are spikes. Take two samples of 3 and 5 ms, which the comment in Draw already uses as its example. They read "(2)" and 4.00ms. Samples of 0 and 8 ms read exactly the same. The bar cannot help either, because its width comes from the averaged valuePct.

The fix is to keep, next to the sums, the smallest and largest sample seen for both time and percentage. This has to live on the node. Merge recycles the tree it folds in, so nothing about that tree can be looked up later.

I considered keeping a list of every sample per node and working out the range in Draw. That would allocate per merge and fight the pooling this class is built around, since Pool<StatTree> exists so the viewer does not churn memory every frame. Four floats per node cost nothing. They also combine the same way the sums do: the minimum of two ranges is the minimum of their minimums, and the same holds for maximums. That means merging an already merged tree works without any special case. This matters because the existing code explicitly carries tree.mergeCount over for that situation.

The tricky part is what the range means before any merge has happened. A node fresh from the pool has whatever ValueTime and ValuePct the viewer set on it. Recycle, as its own summary says, does not reset the values, only the children and the merge count. So a freshly filled node has no valid stored range. I don't want every place that fills a node to also remember to set a min and a max. Instead, private fields minTime, maxTime, minPct and maxPct are only trusted while mergeCount is above zero. Four read-only properties, MinTime, MaxTime, MinPct and MaxPct, return the stored field in that case and the node's own value otherwise. An unmerged node is then a range of one value, and Merge can treat both sides the same way.

Order matters inside Merge. The new range must be computed before ValueTime and ValuePct are increased. Once this node's ValueTime holds a sum, MinTime would return that sum for an unmerged node. So the four Math.Min and Math.Max results are taken first, while both nodes still report single-sample values where they are unmerged. The results are stored in the fields only after mergeCount has been increased. From that point the properties read the fields, because mergeCount is now at least one. The other tree is read entirely before tree.Recycle(false) runs, so returning it to the pool cannot disturb the computation.

Children are handled by the same recursion. MergeChild either calls Children[i].Merge, which updates that child's own range, or adopts the child whole. An adopted child keeps its own mergeCount and therefore its own range, because both properties depend only on that child's fields. A child that appears in only some of the merged trees ends up with a range over the samples where it appeared. That matches the averaging, which also divides by the child's own count rather than the parent's. I'm keeping the two consistent on purpose.

In Recycle I'll zero the four fields next to mergeCount = 0. Strictly this is not needed, since the fields are ignored once mergeCount is zero. But a pooled object that carries stale range numbers around is a trap for whoever touches this next. The summary comment on Recycle has to change as well: it currently says only the children and the merge count are reset, and after this the range is reset too. The file's header comment says the count exists "so that Draw can show averages". That becomes incomplete, so it gets a clause about ranges.

For the text I'll put the range right after the value it belongs to, in square brackets. Parentheses already mark the sample count in the same row. The time range uses two decimals like the time, and the percentage range uses one decimal like the percentage. Both go through the existing AppendFloat so the StringBuilderNG keeps avoiding garbage. The brackets only appear when mergeCount > 0, and the time and percentage ranges each appear only if DrawTime or DrawPct is on. So an unmerged row produces exactly the same string as before.

For the bar I'll draw a second rectangle first, in Color.DarkRed, with its width taken from MaxPct. The existing red average bar is then drawn over it. The average bar sits on top of a darker tail that ends where the worst sample reached. Rectangle is a struct, so copying barArea and changing Width leaves the average bar alone. The peak width uses the same (int)pct * 2 expression as the average bar, so the truncation described in the existing comment applies to both the same way. Changing that rounding is a separate question and not part of this work. For unmerged rows the peak rectangle is skipped, so there is no extra draw call.

Worked example, with the 3 ms and 5 ms samples at 20% and 40%. Today the row reads "Name (2) - 4.00ms - 30.0%" with a 60 pixel red bar. With the new code it reads "Name (2) - 4.00ms [3.00-5.00] - 30.0% [20.0-40.0]". The red bar is still 60 pixels, and an 80 pixel dark red bar shows behind it. Now fold that merged node into a fresh node holding 8 ms at 10%. The sums become 16 ms and 70%, and mergeCount becomes 2. The row reads "(3)" with 5.33ms [3.00-8.00] and 23.3% [10.0-40.0]. The new minimum comes from the fresh node's pct and the new maximum from its time, which is exactly what the carry-over case needs.

A test should pin down a few things. A single unmerged node must render byte-for-byte as before, with no brackets and no dark bar. Merging A into B must give the same range as merging B into A. Merging a pre-merged tree into a fresh one, as above, must take the fresh node's own value as one end of the range. A child present in only one of two merged trees must keep its single-sample range and show no brackets. A node that is recycled and reused must report its new value as both ends of its range. The self-merge guard stays in front of everything, so merging a node into itself still throws before any field is touched.

@@ -2,7 +2,8 @@
  * Holds one row of the performance display with its child rows, taken from and returned to
  * Pool<StatTree>. Draw renders the row as text over a red bar, then renders its children indented,
  * and returns where the next row goes. Merge folds another tree's totals into this one, matches
- * children by name, and keeps a count so that Draw can show averages.
+ * children by name, and keeps a count and the smallest and largest single sample so that Draw can
+ * show averages together with their range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// mergeCount + 1.
         /// </summary>
         private int mergeCount;
+
+        /// <summary>
+        /// The smallest and largest single-sample values among the trees folded into this one.
+        /// They are only kept while mergeCount is above zero; before the first merge the node's
+        /// own values stand for both ends of the range.
+        /// </summary>
+        private float minTime, maxTime, minPct, maxPct;
+
+        public float MinTime { get { return mergeCount > 0 ? minTime : ValueTime; } }
+        public float MaxTime { get { return mergeCount > 0 ? maxTime : ValueTime; } }
+        public float MinPct { get { return mergeCount > 0 ? minPct : ValuePct; } }
+        public float MaxPct { get { return mergeCount > 0 ? maxPct : ValuePct; } }
 
         public string Name { get; set; }
         public float ValueTime { get; set; }
@@ -49,7 +62,7 @@
             }
 
             // For example, merging trees with times of 3 and 5 gives a ValueTime of 8 and a
-            // mergeCount of 1, so the row reads "(2)" and 4.00ms.
+            // mergeCount of 1, so the row reads "(2)" and 4.00ms [3.00-5.00].
             var valueTime = mergeCount > 0 ? ValueTime / (mergeCount + 1) : ValueTime;
             var valuePct = mergeCount > 0 ? ValuePct / (mergeCount + 1) : ValuePct;
 
@@ -58,6 +71,15 @@
                 strBuilder.Append(" - ");
                 strBuilder.AppendFloat(valueTime, 2);
                 strBuilder.Append("ms");
+
+                if (mergeCount > 0)
+                {
+                    strBuilder.Append(" [");
+                    strBuilder.AppendFloat(MinTime, 2);
+                    strBuilder.Append("-");
+                    strBuilder.AppendFloat(MaxTime, 2);
+                    strBuilder.Append("]");
+                }
             }
 
             if (DrawPct)
@@ -65,10 +87,28 @@
                 strBuilder.Append(" - ");
                 strBuilder.AppendFloat(valuePct, 1);
                 strBuilder.Append("%");
+
+                if (mergeCount > 0)
+                {
+                    strBuilder.Append(" [");
+                    strBuilder.AppendFloat(MinPct, 1);
+                    strBuilder.Append("-");
+                    strBuilder.AppendFloat(MaxPct, 1);
+                    strBuilder.Append("]");
+                }
             }
 
             // The cast applies before the doubling, so 37.8% gives a bar 37 * 2 = 74 pixels wide.
             var barArea = new Rectangle { X = (int)position.X, Y = (int)position.Y, Width = (int)valuePct * 2, Height = font.LineSpacing };
+
+            // A merged row first gets a darker bar out to its largest sample, so the average bar
+            // drawn over it shows how far the worst sample reached.
+            if (mergeCount > 0)
+            {
+                var peakArea = barArea;
+                peakArea.Width = (int)MaxPct * 2;
+                spriteBatch.Draw(GameShellBase.TheGameShell.whiteTex, peakArea, Color.DarkRed);
+            }
 
             spriteBatch.Draw(GameShellBase.TheGameShell.whiteTex, barArea, Color.Red);
 
@@ -90,6 +130,13 @@
             // while it is still in use.
             if (this == tree) throw new Exception("wtf");
             
+            // The range is taken before the values are summed, while an unmerged node still
+            // reports its own single sample as both ends of its range.
+            var newMinTime = Math.Min(MinTime, tree.MinTime);
+            var newMaxTime = Math.Max(MaxTime, tree.MaxTime);
+            var newMinPct = Math.Min(MinPct, tree.MinPct);
+            var newMaxPct = Math.Max(MaxPct, tree.MaxPct);
+
             ValueTime += tree.ValueTime;
             ValuePct += tree.ValuePct;
 
@@ -98,6 +145,11 @@
 
             // The merged tree may itself already hold merged entries, so its count is carried over.
             mergeCount += tree.mergeCount + 1;
+
+            minTime = newMinTime;
+            maxTime = newMaxTime;
+            minPct = newMinPct;
+            maxPct = newMaxPct;
 
             // Only the merged node returns to the pool, because each of its children has either
             // been adopted here or already recycled by its own merge.
@@ -124,7 +176,8 @@
         }
 
         /// <summary>
-        /// Name and the values are not reset here, only the children and the merge count.
+        /// Name and the values are not reset here, only the children, the merge count and the
+        /// range of merged samples.
         /// </summary>
         private void Recycle(bool recycleChildren)
         {
@@ -134,6 +187,8 @@
 
             Children.Clear();
             mergeCount = 0;
+            minTime = maxTime = 0;
+            minPct = maxPct = 0;
 
             Pool<StatTree>.Instance.Return(this);
         }
